The snapshot summary always prints every module in the snapshot. When the valid count is lower than the total, the interesting modules are the ones that are excluded or have no PDB, and today they must be picked out by eye from the full list. Let a caller ask for only the valid modules or only the invalid ones. The group and module counts must still cover the whole snapshot, and a limited summary should say how many modules it lists and which kind. Callers that ask for nothing special must get exactly today's text.

The summary already knows which modules are useful for coverage and which are not. In the loop over the sorted modules it tests each one for the included flag and the PDB flag, and when both are set it increments validModuleCount. That knowledge goes only into the count. Before the test runs, the formatted line for the module has already been added to the modules list, whatever the flags say, so every module ends up in the output.

That is fine for a snapshot with a handful of modules. It is awkward when the process loaded many of them and the count line shows a gap. A reader who sees fewer valid modules than the total wants to know which ones account for the difference, and the only route is to scan the markers down the whole list. The opposite question, which modules can actually give coverage, has the same problem. The need is a way to choose which modules are listed, with the validity test that already exists deciding the choice.

I make the choice a small public enum with three values, All, Valid and Invalid, and take it as a last parameter of AppendSnapshotSummary that defaults to All. Two booleans would allow combinations with no sensible meaning, such as hiding both kinds, and a predicate over the module info would push the flag logic out to callers, who would then have to repeat the rule for what valid means. An enum says exactly what is on offer, and the call site reads clearly.

The default matters because the method is in use. The results handler calls it with a builder and the index file path, and the existing tests call it with a builder and a file. Both calls compile as they stand and land on All, where every module is listed and no new text is written. Anything built separately against the two-parameter method has to be recompiled, which I accept, since the callers I know of are probably built together with this code.

The validity rule should exist once. If the count used one condition and the selection another, they could drift apart and the summary would contradict itself. So I move the two HasFlag checks into IsValidModule, compute the result once per module, and feed it both to the counter and to IsListed. Invalid is simply the negation, so it includes a module that is excluded, one without a PDB, and one that is both. The markers on each listed line still tell these cases apart.

The counts must not follow the selection. If validModuleCount only counted listed modules, asking for the invalid ones would report zero valid modules, which is wrong about the snapshot. I therefore keep both increments outside the selection and make only the call that adds to the modules list conditional. The loop still walks the sequence ordered by AssemblyName, so a limited list is a subsequence of the full one in the same order.

A shortened list with no explanation is easy to misread: someone sees a total of five and only two names and suspects a bug. So for Valid and Invalid I write one extra line after the count, giving the number of listed modules and the kind. It also covers the empty case: when every module is valid and the invalid ones are requested, the summary says zero are listed rather than just stopping. For All the line is left out, because the total already says the same thing and the present text has to stay as it is.

Take five modules named A to E, where B is excluded but has a PDB, D is included but has no PDB, and the rest are valid. The present lines add all five to the list and print "Valid modules: 3 out of 5". With the default selection the new lines do precisely the same. With Invalid the count line is unchanged, the next line reads "Listed modules: 2 (invalid only)", and only B and D are listed. With Valid that line reads "Listed modules: 3 (valid only)" and A, C and E are listed.

An enum parameter can also carry a number that matches no named value through a cast. IsListed treats anything other than Valid and Invalid as no restriction, and the extra line is written only for those two, so such a value behaves like All. I prefer that to throwing, because this text is diagnostic output and too long a list does less harm than a missing one.

A test should pin four things. The two-argument call and an explicit All must give identical text for the same snapshot. Valid and Invalid together must list every module exactly once, each in name order. The count line must be the same under all three selections. Finally, a module that is both excluded and without a PDB must appear under Invalid only, and a snapshot whose modules are all valid must report zero listed there.

@@ -3,7 +3,9 @@
  * the storage and checks its magic value, then scans the sections once. During that scan it keeps
  * the module stat section and counts statement coverage index sections as groups. It then lists
  * the modules sorted by assembly name with included and PDB markers, and counts those that are
- * both included and have a PDB. Any failure is written into the builder instead of being thrown.
+ * both included and have a PDB. A caller can limit the list to the valid or the invalid modules;
+ * the counts still cover all of them. Any failure is written into the builder instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 
 namespace JetBrains.dotCover.ProfilerLauncher
 {
+  /// <summary>
+  /// Selects the modules that a snapshot summary lists by name. A module is valid when it is both
+  /// included and has a PDB.
+  /// </summary>
+  public enum SnapshotSummaryModules
+  {
+    /// <summary>Every module in the snapshot.</summary>
+    All,
+    /// <summary>Only modules that are included and have a PDB.</summary>
+    Valid,
+    /// <summary>Only modules that are excluded, have no PDB, or both.</summary>
+    Invalid
+  }
+
   public static class SnapshotSummaryProvider
   {
     private const ushort ModuleStatSectionType = 273;
@@ -32,7 +48,12 @@
     private static readonly string ourIncludedText = new(' ', ExcludedText.Length);
     private static readonly string ourHasPdbText = new(' ', NoPdbText.Length);
 
-    public static void AppendSnapshotSummary(StringBuilder builder, string snapshotFile)
+    /// <summary>
+    /// Appends the summary of the snapshot. <paramref name="listedModules"/> limits only the list
+    /// of modules; the group and module counts always cover the whole snapshot.
+    /// </summary>
+    public static void AppendSnapshotSummary(StringBuilder builder, string snapshotFile,
+                                             SnapshotSummaryModules listedModules = SnapshotSummaryModules.All)
     {
       try
       {
@@ -66,13 +87,12 @@
                                                     .SelectMany(static x => x.Value)
                                                     .OrderBy(static x => x.AssemblyName))
         {
-          modules.Add(ModuleLoadInfoToString(moduleInfo));
+          bool isValid = IsValidModule(moduleInfo);
           moduleCount++;
-          if (moduleInfo.Flags.HasFlag(ModuleStatFlags.IsIncluded) &&
-              moduleInfo.Flags.HasFlag(ModuleStatFlags.HasPdb))
-          {
+          if (isValid)
             validModuleCount++;
-          }
+          if (IsListed(isValid, listedModules))
+            modules.Add(ModuleLoadInfoToString(moduleInfo));
         }
 
         builder.Append("Groups: ").AppendLine(groupCount > 0 ? groupCount.ToString() : "<none>");
@@ -81,6 +101,12 @@
         // 5".
         builder.Append("Valid modules: ").Append(validModuleCount);
         builder.Append(" out of ").Append(moduleCount).AppendLine();
+
+        // Only a limited list is announced; the full list needs no explanation.
+        if (listedModules == SnapshotSummaryModules.Valid)
+          builder.Append("Listed modules: ").Append(modules.Count).AppendLine(" (valid only)");
+        else if (listedModules == SnapshotSummaryModules.Invalid)
+          builder.Append("Listed modules: ").Append(modules.Count).AppendLine(" (invalid only)");
 
         foreach (string module in modules)
         {
@@ -112,6 +138,22 @@
       return storage;
     }
 
+    private static bool IsValidModule(ModuleLoadInfo info)
+    {
+      return info.Flags.HasFlag(ModuleStatFlags.IsIncluded) &&
+             info.Flags.HasFlag(ModuleStatFlags.HasPdb);
+    }
+
+    private static bool IsListed(bool isValid, SnapshotSummaryModules listedModules)
+    {
+      return listedModules switch
+      {
+        SnapshotSummaryModules.Valid => isValid,
+        SnapshotSummaryModules.Invalid => !isValid,
+        _ => true
+      };
+    }
+
     private static string ModuleLoadInfoToString(ModuleLoadInfo info)
     {
       var builder = new StringBuilder();
